Saving a name on the options screen misbehaves in a few ways. An empty or all-space name is passed through the filter and, if it comes back unchanged, is stored and reported as SAVED. Pressing save twice within three seconds hides the second message early, and the second message probably does not animate again. A message left on screen can also still be showing when the screen is closed and reopened.

Empty names should be refused, and the stored name put back in the input. Surrounding spaces should be dropped. Every press should show its own full-length message.

Today SaveName hands NameLabel.value straight to BannedWords.checkSwearing. It sets PhotonNetwork.playerName to whatever comes back. It then compares the input with that result to choose between the red "INVALD NAME" text and the green "SAVED" text, and stores the result through SaveGameHandler.instance.SetPlayerName either way. The message is shown by activating Invalid, setting InvalidLable.text, calling Invalid.PlayForward(), and scheduling KillTween by name three seconds later.

The first gap is that nothing checks for an empty name. If the input is empty, checkSwearing probably returns an empty string. That equals the input, so the player sees "SAVED" while an empty string becomes both the stored name and the Photon player name. An input of three spaces goes the same way. Nothing in the screen ever refuses a name. The only outcomes are saved and saved-after-filtering.

The second gap is the message timing. Each press calls Invoke("KillTween", 3f) and never cancels the earlier one. Suppose the player saves at t=0 and again at t=2. The first pending call fires at t=3 and hides the message from the second press after about one second. The second call then fires at t=5 on a message that is already hidden.

The third gap is the tween. The same Invalid tweener is only ever played forward and never rewound. Once it has reached its end, a later PlayForward probably has nothing left to animate, so the second and later messages just appear without their animation.

The last gap is Open and Close. Neither touches Invalid. If the player saves and closes the screen at once, it is unclear whether the pending Invoke still runs while the object is inactive, and I don't want the screen to depend on that. The next Open could show an old "SAVED" over a freshly loaded name.

I am treating all of this as one piece of work: deciding what happens to an entered name, and telling the player clearly, once per press, what happened. That means reworking SaveName and the message display together rather than patching each symptom separately.

For the decision, SaveName first trims the input, treating a null value as empty so the trim cannot throw. If nothing is left, the name is refused. Nothing is stored, PhotonNetwork.playerName is left alone, and the input gets back the name SaveGameHandler currently holds. That way the field never shows a name the player does not actually have, and a new red "NAME REQUIRED" message explains why. If the trimmed name is not empty, it goes through checkSwearing as before. If the filter's result is itself empty or only spaces, the name is refused in the same way, but with the existing invalid-name text, because the name was rejected for its content. Otherwise the filtered name is set as the Photon name, written back into the input, and stored. Analytics and PlayerLevel.Instance.RefreshMenu() are called exactly as today.

I keep today's rule that a filtered name is still saved and shown with the invalid message. That rule is deliberate, and the task does not ask to change it. The message texts "[FF0000]INVALD\nNAME[-]" and "[00FF00]SAVED[-]" stay character for character, including the misspelling, which may be matched elsewhere. They simply move into constants beside the new empty-name text so all three outcomes read together. The refused cases send no analytics hit. Sending "Changed Name" for a name that was not changed would be wrong, and inventing a new analytics event is outside this task.

Trimming does change what gets stored. For " Bob ", the current code probably gets " Bob " back from checkSwearing, shows "SAVED" and stores the padded string. The new code checks "Bob", shows "SAVED", puts "Bob" in the input and stores "Bob". Because the comparison is made against the trimmed text, spaces alone never trigger the invalid message.

For display, every outcome goes through one helper. It cancels any pending KillTween, activates Invalid, sets the label, rewinds the tweener with ResetToBeginning, plays it forward, and schedules KillTween again. With the t=0 and t=2 presses, the second press now cancels the t=3 hide, replays the animation from the start, and the message disappears at t=5. This is the same ResetToBeginning call Open already uses on OptionsTween and FaqTween, so it fits how this screen drives NGUI.

The delay becomes a serialized NameMessageTime that defaults to 3f. Existing scenes pick up the same three seconds, and it can still be tuned in the inspector. KillTween keeps its name and body, because it is invoked by string and other code could rely on that name. A second small helper cancels the pending call and hides the message at once. Open calls it after loading the name, and Close calls it before deactivating, so each visit starts with no message on screen.

I considered leaving SaveName mostly as it is and only adding CancelInvoke. That fixes the early hide but still animates nothing on later presses and still stores empty names. I also considered disabling the save button for empty input. This class has no reference to such a button, and the test harness calls SaveName directly, so the refusal has to live inside SaveName.

The comments need updating. The file header now says SaveName trims, refuses empty names and replays its message. The comment inside SaveName about the returned name always being saved is replaced, since a refused name is no longer saved. The comment about KillTween being invoked after 3 seconds moves into the show helper and refers to the configurable time.

The callers are unaffected in signature. MainUIControler still calls Open and Close, the scene setup still adds the component, and the menu tests still call SaveName, ChangeGraphcs and ToggleFaq by name. Tests should cover these cases: an empty or all-space input leaves the stored and Photon names untouched and shows "NAME REQUIRED"; a clean name is trimmed and stored with "SAVED"; a filtered name is stored with the invalid text; and two saves in quick succession leave the message visible for the full time after the second press.

@@ -3,8 +3,10 @@
  * and writes them into the button labels. Each toggle changes its setting, refreshes its label,
  * saves PlayerPrefs and sends an analytics hit through MainUIControler. The options and FAQ panes
  * share one area: two tweens cross-fade them, and the FAQ button label switches between FAQ/HELP
- * and BACK. SaveName filters the player name, shows a short coloured result message and stores the
- * name.
+ * and BACK. SaveName trims and filters the player name and refuses an empty one, putting the stored
+ * name back into the input. It shows a short coloured result message, replayed from the start and
+ * timed afresh on every press, and stores a usable name. Open and Close clear any message left on
+ * screen.
  */
 using UnityEngine;
 
@@ -45,6 +47,14 @@
 
     [SerializeField]
     private UILabel InvalidLable;
+
+    // How long a name result message stays on screen, in seconds.
+    [SerializeField]
+    private float NameMessageTime = 3f;
+
+    private const string SavedNameMessage = "[00FF00]SAVED[-]";
+    private const string InvalidNameMessage = "[FF0000]INVALD\nNAME[-]";
+    private const string EmptyNameMessage = "[FF0000]NAME\nREQUIRED[-]";
 
     public void Open()
     {
@@ -65,11 +75,15 @@
         UpdateNoteButton(PlayerPrefs.GetString("Notifications") == "Enabled");
         UpdateParticlesButton(System.Convert.ToBoolean(PlayerPrefs.GetInt("Particles", 1)));
         NameLabel.value = SaveGameHandler.instance.GetPlayerName();
+        // A message left from an earlier visit would not match the name just loaded.
+        HideNameMessage();
 
     }
 
     public void Close()
     {
+        // The pending hide is cancelled here rather than left to run while the screen is inactive.
+        HideNameMessage();
         gameObject.SetActive(false);
     }
 
@@ -213,32 +227,69 @@
 
     public void SaveName()
     {
+        // Surrounding spaces are never part of a name, so they are dropped before the name is
+        // checked or compared.
+        string enteredName = NameLabel.value == null ? "" : NameLabel.value.Trim();
+
+        if (enteredName.Length == 0)
+        {
+            RejectName(EmptyNameMessage);
+            return;
+        }
+
         // checkSwearing returns the name to use, and a changed result shows the invalid message.
-        // The returned name is saved either way, also as the Photon player name.
-        string saveName = BannedWords.checkSwearing(NameLabel.value);
+        // A result with nothing left in it is refused instead of saved.
+        string saveName = BannedWords.checkSwearing(enteredName);
+        if (string.IsNullOrEmpty(saveName) || saveName.Trim().Length == 0)
+        {
+            RejectName(InvalidNameMessage);
+            return;
+        }
+
+        // A usable result is saved even when it was filtered, also as the Photon player name.
         PhotonNetwork.playerName = saveName;
-
-        if(NameLabel.value != saveName)
-        {
-            NameLabel.value = saveName;
-            Invalid.gameObject.SetActive(true);
-            InvalidLable.text = "[FF0000]INVALD\nNAME[-]";
-            Invalid.PlayForward();
-            // KillTween is invoked by name after 3 seconds to hide the message.
-            Invoke("KillTween", 3f);
-        }
-        else
-        {
-            Invalid.gameObject.SetActive(true);
-            InvalidLable.text = "[00FF00]SAVED[-]";
-            Invalid.PlayForward();
-            Invoke("KillTween", 3f);
+        NameLabel.value = saveName;
+
+        if (enteredName != saveName)
+        {
+            ShowNameMessage(InvalidNameMessage);
+        }
+        else
+        {
+            ShowNameMessage(SavedNameMessage);
         }
         SaveGameHandler.instance.SetPlayerName(saveName);
         PlayerLevel.Instance.RefreshMenu();
         MainUIControler.Instance.SendAnaliticsHit("Options", "Changed Name", saveName);
     }
 
+    private void RejectName(string message)
+    {
+        // Nothing is stored and the Photon name is left alone. The input goes back to the name
+        // that is saved now, so the screen never shows a name the player does not have.
+        NameLabel.value = SaveGameHandler.instance.GetPlayerName();
+        ShowNameMessage(message);
+    }
+
+    private void ShowNameMessage(string message)
+    {
+        // A message still on screen is replaced: its pending hide is cancelled so it cannot cut
+        // the new one short, and the tween is rewound so it plays again from the start.
+        CancelInvoke("KillTween");
+        Invalid.gameObject.SetActive(true);
+        InvalidLable.text = message;
+        Invalid.ResetToBeginning();
+        Invalid.PlayForward();
+        // KillTween is invoked by name to hide the message once NameMessageTime has passed.
+        Invoke("KillTween", NameMessageTime);
+    }
+
+    private void HideNameMessage()
+    {
+        CancelInvoke("KillTween");
+        KillTween();
+    }
+
     void KillTween()
     {
         Invalid.gameObject.SetActive(false);
